After a teacher adds questions to a unit, or imports them and the unit list is refreshed, the list of units shows every row the same way. Nothing shows which unit was just worked on, so the teacher has to find it again by name. The unit chosen last should stand out in the list whenever it is listed.

The page already remembers the last chosen unit. `btn_addquestion_Click` stores the row's Topic_No in `TopicNo` through `RowTopicNo`, which keeps it in ViewState across postbacks. The import path stores it the same way and then calls `btn_go_Click` to refresh the list. Yet `btn_go_Click` only binds `units` to `questiongrid` and shows it. Every row looks alike, even right after the teacher worked on one of them.

To mark the row, I can compare each bound row's Topic_No with `TopicNo` after `DataBind`. I could look up the index in the `units` DataTable and set `SelectedIndex`. That index would be wrong if the grid pages its rows. It would also show nothing unless the markup defines a selected-row style, which I would still have to check. Instead I will walk `questiongrid.Rows`, which holds only the data rows just bound, and read each row's `lbl_no` label the same way `RowTopicNo` does. A matching row gets `Font.Bold = true`. Rows are recreated on every `DataBind`, so an old mark never carries over to a new listing.

I use `int.TryParse` here instead of `int.Parse`. A label with odd text should not turn a successful listing into an error popup. A missing label is skipped the same way. On a fresh page `TopicNo` is -1, so no row is marked. Topic_No is probably unique across `syllabus_unit`, so a number stored under General mode would not match a subject-bound row by accident. Every early return in Go happens before binding, so those paths stay as they are. Messages, queries and ordering do not change.

Example: the query returns units with (unit_no, topic_no) of (1,5), (1,7) and (2,3). The teacher last pressed Add Question on topic 7. Today all three rows render alike. With the change, the row with Sno 2 and Topic_No 7 renders bold. With `TopicNo` at -1, or set to 9, no row is bold. A test should cover both the match and the no-match case.

@@ -344,10 +344,11 @@
                 return;
             }
             // The message is hidden only after rows were found; the grid becomes visible once it
-            // is bound.
+            // is bound, with the row of the unit chosen last shown in bold.
             lblErrSearch.Visible = false;
             questiongrid.DataSource = units;
             questiongrid.DataBind();
+            MarkTopicRow();
             questiongrid.Visible = true;
         }
         catch (Exception ex)
@@ -364,6 +365,21 @@
         // text, and the caller's catch shows that in the error popup.
         var row = (GridViewRow)((Control)sender).NamingContainer;
         return int.Parse(((Label)row.FindControl("lbl_no")).Text);
+    }
+
+    /// <summary>Shows in bold the questiongrid row of the unit chosen last, if it is listed.</summary>
+    private void MarkTopicRow()
+    {
+        // Rows holds only the data rows just bound, and each lbl_no label carries the Topic_No as
+        // RowTopicNo reads it. TopicNo is -1 until a unit is chosen, which matches no row; text
+        // that doesn't parse leaves its row unmarked instead of failing the listing.
+        foreach (GridViewRow row in questiongrid.Rows)
+        {
+            var label = row.FindControl("lbl_no") as Label;
+            int topic;
+            if (label != null && int.TryParse(label.Text, out topic) && topic == TopicNo)
+                row.Font.Bold = true;
+        }
     }
 
     /// <summary>Add Question: the Question Master for a subject unit, the General form for a General unit.</summary>
